When a printout is asked for in a language it does not support, the exception names the rejected language and the printout but gives no hint of which languages would have worked. Whoever reads it has to look that up elsewhere. Code that knows the supported languages should be able to supply them, so that they appear in the message, can be read from the exception and survive serialization. Existing callers and previously serialized exceptions must keep working. The message also opens a parenthesis it never closes; please close it for existing callers too.

The exception keeps four strings, the printout name, certificate code, printout version and language code, and its four-argument constructor builds the message from them. That tells a reader what was refused and by which printout, but not what could be requested instead. The obvious next question after "language not supported" is "which ones are", and nothing in the type has room for the answer. Code that throws it can only drop the information or fall back on a free-form message, which would lose the structured properties.

The text itself is also malformed. For language "de", certificate "C1", printout "P" and version "2", the present line gives "Language de is not supported by this printout (C1, P v.2", with the opening parenthesis never closed. That is only ugly while nothing follows it, but once a list of languages comes after the version, the reader can no longer tell where the printout's description ends. So I close it as part of this work, and for the existing four-argument form as well, since two slightly different versions of one sentence would be odd.

I add a fifth-argument overload and leave the four-argument signature alone. CertPrintoutProcessManager throws this exception starting with the manifest's printout name and the certificate code, so the existing signature has to stay. An optional parameter on the present constructor would satisfy its source, but it would change the compiled signature for any assembly built against the old one. The four-argument constructor therefore delegates to the new one with null, and the assignments live in a single place.

The new parameter is an IReadOnlyCollection of strings, not a bare IEnumerable. The message has to be built in the base call, before the constructor body runs, and the body then stores the codes, so the sequence is walked twice. A lazy sequence could do its work twice or yield different results; a materialized collection does not invite that, and arrays and List both satisfy the type. I copy the codes into an array so that the caller changing its own list later does not make the property disagree with the message.

With the same values and the supported codes "en" and "pl", the new message is "Language de is not supported by this printout (C1, P v.2). Supported languages: en, pl". Called with four arguments, it is "Language de is not supported by this printout (C1, P v.2)". The codes keep the order the caller gave them, because that order may mean something, such as a default coming first, and sorting would hide it. If some code compares the message text exactly, the closing parenthesis would affect it; that is unlikely but still has to be checked.

A null or empty collection is treated as "nothing known": the property is an empty list and the message leaves out the second sentence. I considered throwing ArgumentNullException for null, but failing while constructing an exception would replace the real problem with a less useful one. A sentence ending in an empty list would be worse than none. The property starts out as an empty array, so constructors that are given no codes also leave something that can be enumerated safely.

Serialization needs the most care. The header comment says that GetObjectData and the serialization constructor must change together, so the codes are written under their property name and read back under the same one. I store them as a string array, not as one joined string, because joining would need a separator and a rule for codes that contain it. The four existing entries keep their names and values, and a reader that looks up only those names simply ignores an extra one.

The other direction does not come free. Data written before this change has no entry for the codes, and SerializationInfo.GetValue throws a SerializationException for a missing name. Catching that exception would work, but it would also make a thrown exception the normal path for older data. Instead a small helper walks the entries, calls GetValue only when the name is present, and otherwise returns an empty array. Asking GetValue for string[] is better than casting the entry's raw value, since the formatter's converter then gets the chance to produce the right type.

Tests should pin both message forms exactly, including the closing parenthesis, and show that null and an empty collection produce the short one. A round trip should restore all four strings and the codes in order, and a SerializationInfo without the new entry should yield an empty list and no exception. One more case should change the caller's list after construction and confirm that the property stays as it was. The manager probably still has to be taught to pass the languages it knows; until then it gets the same short message, now properly closed.

@@ -1,13 +1,16 @@
 /*
  * Reports that a printout does not support a requested language, keeping the printout name,
- * certificate code, printout version and language code as string properties. GetObjectData writes
- * all four under their property names, and the serialization constructor reads them back under the
- * same names, so the two must change together. Both carry a SecurityPermission demand for the
- * serialization formatter.
+ * certificate code, printout version and language code as string properties, and the codes of the
+ * languages that are supported as a list. GetObjectData writes all five under their property names,
+ * and the serialization constructor reads them back under the same names, so the two must change
+ * together. The list may be absent from data written by older versions. Both carry a
+ * SecurityPermission demand for the serialization formatter.
  */
 namespace PRIRONOR.CertificatePrintouts.Exceptions
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.Serialization;
   using System.Security.Permissions;
 
@@ -23,16 +26,32 @@
     public string LanguageCode { get; }
 
     /// <summary>
+    /// The languages the printout does support, in the order given by the caller. Empty, never null,
+    /// when they are not known.
+    /// </summary>
+    public IReadOnlyList<string> SupportedLanguageCodes { get; } = new string[0];
+
+    /// <summary>
     /// The message combines all four values, for example language "de" with certificate "C1",
     /// printout "P" and version "2" yields text naming de, C1, P and v.2.
     /// </summary>
     public PrintoutLanguageNotSupportedException(string printoutName, string certificateCode, string printoutVersion, string languageCode)
-      : base($"Language {languageCode} is not supported by this printout ({certificateCode}, {printoutName} v.{printoutVersion}")
+      : this(printoutName, certificateCode, printoutVersion, languageCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Also lists the supported languages in the message. Null or an empty collection means that they
+    /// are not known, and the message then leaves them out.
+    /// </summary>
+    public PrintoutLanguageNotSupportedException(string printoutName, string certificateCode, string printoutVersion, string languageCode, IReadOnlyCollection<string> supportedLanguageCodes)
+      : base(BuildMessage(printoutName, certificateCode, printoutVersion, languageCode, supportedLanguageCodes))
     {
       this.PrintoutName = printoutName;
       this.CertificateCode = certificateCode;
       this.PrintoutVersion = printoutVersion;
       this.LanguageCode = languageCode;
+      this.SupportedLanguageCodes = supportedLanguageCodes?.ToArray() ?? new string[0];
     }
 
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -48,6 +67,7 @@
       this.CertificateCode = info.GetString(nameof(this.CertificateCode));
       this.PrintoutVersion = info.GetString(nameof(this.PrintoutVersion));
       this.LanguageCode = info.GetString(nameof(this.LanguageCode));
+      this.SupportedLanguageCodes = ReadSupportedLanguageCodes(info);
     }
 
     /// <summary>
@@ -80,9 +100,35 @@
       info.AddValue(nameof(this.CertificateCode), this.CertificateCode);
       info.AddValue(nameof(this.PrintoutVersion), this.PrintoutVersion);
       info.AddValue(nameof(this.LanguageCode), this.LanguageCode);
+      info.AddValue(nameof(this.SupportedLanguageCodes), this.SupportedLanguageCodes.ToArray());
       // The base call comes last and adds the standard exception data, such as the message and the
       // inner exception.
       base.GetObjectData(info, context);
     }
+
+    private static string BuildMessage(string printoutName, string certificateCode, string printoutVersion, string languageCode, IReadOnlyCollection<string> supportedLanguageCodes)
+    {
+      string message = $"Language {languageCode} is not supported by this printout ({certificateCode}, {printoutName} v.{printoutVersion})";
+      if (supportedLanguageCodes == null || supportedLanguageCodes.Count == 0)
+      {
+        return message;
+      }
+
+      return message + ". Supported languages: " + string.Join(", ", supportedLanguageCodes);
+    }
+
+    private static string[] ReadSupportedLanguageCodes(SerializationInfo info)
+    {
+      // GetValue throws for a missing name, and data from older versions has no such entry.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == nameof(SupportedLanguageCodes))
+        {
+          return (string[])info.GetValue(entry.Name, typeof(string[]));
+        }
+      }
+
+      return new string[0];
+    }
   }
 }
